Renaming an instrument to a name that already has a status entry fails with an exception, and by then the status under the old name is already gone. Callers need a way to ask for the existing entry to be replaced as one atomic operation. Without that request the rename should still be refused with an ArgumentException, now naming the conflict, and both entries must survive.

Rename looks up the status object for the old name and, if the two names differ, removes the old key and then adds the new one. Nothing checks whether the new name is taken. If it is, Add throws an ArgumentException, but the removal has already happened, so the moved status object is no longer in the map at all. The caller sees a failed rename and has also lost the entry it was trying to keep.

The dispatcher already calls Remove for the new name and then Rename, which shows that displacing an entry is a real need. These are two separate calls, though. Looking up an unknown name creates an entry, so another thread asking for the new name between them can put an entry back and send Rename into the failure above. Only the collection can close that gap, because the check, the drop and the move have to happen inside one lock block. I therefore want an optional replaceExisting argument on Rename itself, defaulting to false, so that two-argument calls still compile and still refuse an occupied name. Switching the dispatcher over can follow separately.

Assigning through the dictionary's indexer would look shorter than removing and adding, but it keeps the key already stored, so the spelling requested by the caller could be lost. It would also overwrite silently. I prefer to look up the occupant of the new name first, decide, and only then touch the map. The refusal becomes an explicit ArgumentException for newName whose message includes the name. The exception type matches what Add throws today, while the text and parameter name are new, which matters only to code that reads them.

Take entries for "Pump1" and "Pump2". Today Rename("Pump1", "Pump2") throws and leaves only "Pump2". With the check in place it still throws, but both entries remain. With replaceExisting set to true it returns true, "Pump2" holds the object that was under "Pump1", and "Pump1" is gone. A rename from "Pump1" to "PUMP1" needs care: the map ignores case, so the lookup for the new name finds the very object being moved. Comparing references keeps that from counting as a conflict, and the new spelling is stored as it is now.

If the old name has no entry, the method returns false and must not drop whatever sits under the new name, even when replacement is requested. Anyone still holding the displaced status object keeps a working reference, but it no longer belongs to the collection, so the method's documentation should say so. Tests should pin down the refused rename with both entries intact, the replacement with the moved object's identity checked, the case-only rename under both settings, and the missing old name with an occupied new one.

@@ -66,7 +66,15 @@
             return data;
         }
 
-        public bool Rename(string oldName, string newName)
+        /// <summary>
+        /// Moves the status object of oldName to newName. If another instrument already has an
+        /// entry under newName, the rename is refused with an ArgumentException and both entries
+        /// stay, unless replaceExisting is set. In that case the entry under newName is dropped in
+        /// the same locked step, and references to its status object no longer belong to the
+        /// collection.
+        /// </summary>
+        /// <returns>False if oldName has no entry; nothing is dropped then.</returns>
+        public bool Rename(string oldName, string newName, bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(oldName))
                 throw new StringArgumentNullOrEmptyException("oldName");
@@ -77,11 +85,26 @@
             lock (m_DataItems)
             {
                 m_DataItems.TryGetValue(oldName, out data);
-                // The != test is ordinal and case-sensitive, so a rename that only changes case
-                // still runs and stores the new spelling. The method returns true whenever oldName
-                // existed, even if nothing moved.
+                // The != test is case-sensitive, so a rename that only changes case still runs and
+                // stores the new spelling. Unless newName is refused below, the method returns true
+                // whenever oldName existed, even if nothing moved.
                 if (data != null && oldName != newName)
                 {
+                    // The map ignores case, so for a case-only rename this finds data itself,
+                    // which is not a conflict.
+                    InstrumentStatusData occupant;
+                    m_DataItems.TryGetValue(newName, out occupant);
+                    if (occupant != null && !ReferenceEquals(occupant, data))
+                    {
+                        // Refuse before anything is removed, so that both entries survive.
+                        if (!replaceExisting)
+                            throw new ArgumentException(
+                                string.Format("An entry for instrument '{0}' already exists.", newName),
+                                "newName");
+
+                        m_DataItems.Remove(newName);
+                    }
+
                     m_DataItems.Remove(oldName);
                     m_DataItems.Add(newName, data);
                 }
